The second player's token is timed by accident rather than by design. It closes 7.8% of the remaining gap each frame, so it walks faster on fast machines. The `speed` field and the squares' `speedOut` values have no effect at all. Pauses are toggled, so a `move` trigger that arrives mid-walk or during a square's hold freezes the token partway or makes it skip the hold.

The token should walk at `speed` units per second whatever the frame rate, with `speedOut` honoured, and it should hold on squares for their `waitSeconds`. Only one walk should run at a time. Other scripts should be able to ask whether the token is still walking, and restoring a saved position should leave the token parked.

Today the walk rests on one boolean, isWaiting, and everything that starts, holds or ends the walk flips it through Pause(). Update consumes the static move flag, sets number_of_move to Evvirio.MoveController.no_of_move + 1 and calls Pause(). The same Pause() also runs when a square with waitSeconds is reached. That call is paired with Invoke("Pause", waitSeconds), and the end of the walk calls it once more. The design only works if every flip lands in the expected order. The comments around these calls admit how delicate that is. One explains that Start's own move = true exists just so the first Update flips the token into waiting. Another explains that holds are skipped on the last square so the final Pause does not cancel the resume.

The order breaks as soon as a trigger arrives at the wrong time. Say the token is holding on a square with waitSeconds 2 and move fires 0.5 seconds in. Pause() flips isWaiting to false and the token walks on early. number_of_move is also reset from no_of_move, so the step count restarts mid-walk. At 2 seconds the pending Invoke flips isWaiting back to true, and the token freezes partway along the board. No end-of-walk handling has run, so neither gettheCard nor MoveEnded is called. A trigger during plain walking is just as bad: it stops the token dead until yet another trigger arrives. MoveController and XMLDatabase both set P1Mover.move, and the token should not depend on those never overlapping with a walk.

The pace has a separate problem. MoveTowardsWaypoint uses Vector3.Lerp with a fixed 0.078 per frame, so each frame covers 7.8% of what is left. For a square 2 units away, the gap falls below the 0.1 threshold once 0.922 to the power n drops under 0.05. That takes about 37 frames, roughly 0.62 seconds at 60 frames per second and about 1.23 seconds at 30. Meanwhile the public speed field, defaulting to 3.0, is never read for movement. Neither is the speedOut value that MoveTowardsWaypoint carefully swaps into speed and back through speedStorage. A designer tuning speed in the inspector sees nothing change.

I want to fix both timing problems together, because the walk loop owns both and they meet in MoveTowardsWaypoint. I will replace isWaiting with a small private state enum: Idle, Walking, Waiting. A float waitRemaining counts down a hold. Update handles the trigger first. If the state is Idle, it starts a walk. Otherwise it consumes the trigger and drops it, so one walk runs at a time and a stray trigger can no longer stop, skip or restart the token. After that, Update either advances toward the waypoint or counts the hold down by Time.deltaTime. When the hold runs out, the state returns to Walking.

I could keep Invoke and simply guard it, but a string-named Invoke cannot be told apart from a stale one, and cancelling it needs CancelInvoke calls spread around the class. A timer that lives in the state is simpler to reason about. It is cleared by the same helper that parks the token, and it pauses naturally with Time.timeScale. A coroutine would also work, but it brings the same cancellation bookkeeping as Invoke for no gain here.

I am deliberately not queuing a trigger that arrives mid-walk to replay later. A duplicate trigger for the same turn would then walk the token twice. Dropping it is the conservative choice. Under the old code such a trigger already broke the turn, so no working flow depends on it.

Start currently sets move = true so that the first Update pauses the token. With an explicit Idle state, that trick would start a walk instead. Start therefore sets move to false and leaves the state Idle, and the token stays parked until the controller fires move, as before. A trigger set before Start ran was already swallowed by the old first-frame pause, so that case is unchanged. The one narrow difference is a trigger set after Start but before the first Update in the same frame. It now starts a walk instead of being eaten, which is the behaviour one would expect.

For the pace I will use Vector3.MoveTowards with speed * Time.deltaTime. It never overshoots, even on a long frame, and it makes speed mean units per second. I keep the 0.1 arrival threshold. On arrival the token snaps exactly onto the waypoint, so the position later copied into p1_current_p is the square itself rather than a point up to 0.1 short of it. With the default speed of 3, the 2-unit square from before takes 1.9 divided by 3, about 0.63 seconds, at any frame rate. That is close to the old feel at 60 frames per second. Because speed is now read every frame, the existing speedOut swap finally matters: a square's speedOut sets the pace of the legs after it until a square without one restores the stored speed. I leave that swap as it is.

A zero or negative speed in the inspector would stall the token in Walking. I will keep the existing default and not add a fallback value that would duplicate it. I am noting that speed must be positive as a tuning rule.

The hold condition stays waitSeconds > 0 and number_of_move > 1, so the last square still never holds. The reason changes, though. It is no longer about cancelling toggles. The walk ends on that square and the token parks there anyway, so I will rewrite the comment to say so. At the end of the walk, where Pause() ran before the landing dispatch, a Park() helper now sets Idle and clears the timer. Park still runs before gettheCard or MoveEnded is called. If the controller fires move synchronously from there, the token is already Idle, and the next Update starts the new walk. The old toggle would have needed exactly the right parity for that.

p1_current_pos_now teleports the token to a saved spot and retargets currentWaypoint. I will have it park the token too, so a restore never leaves a half-finished walk or a pending hold running from the old position. Before, a pending Invoke could still flip the token into motion after a restore.

Other scripts have no clean way to know whether the token is still moving. I will add a read-only IsWalking property that is true from the accepted trigger until the token parks, holds included. It only reads state, so nothing existing changes because of it. The static move flag, number_of_move, currentIndex and p1_current_p keep their names and meanings, so the controller's writes to P1Mover.move still compile and still start a walk.

The class summary says the walk is the same as Mover's. That is no longer true about the pace, so I will reword it to state that the token walks at speed units per second, while keeping the notes about stop_p2, rest_p2 and p1amount.

A test should pin down a few behaviours. A second trigger during a hold neither shortens the hold nor resets number_of_move. A trigger while Walking leaves the token moving and the step count intact. The travel time for a fixed distance depends on speed and not on frame count. The token ends exactly on the landing square with p1_current_p equal to that waypoint's position. IsWalking turns false in the same frame that gettheCard or MoveEnded is called.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same walk as Mover for another token. Its landing results go to stop_p2 and rest_p2, and its
-/// balance is MyTotalAmount.p1amount.
+/// Walks another token along wayPoints like Mover, at speed units per second whatever the frame
+/// rate. Its landing results go to stop_p2 and rest_p2, and its balance is MyTotalAmount.p1amount.
 /// </summary>
 public class P1Mover : MonoBehaviour {
 
@@ -19,15 +19,29 @@
     Waypoint currentWaypoint;
     public SpriteRenderer playerFlip;
     public int currentIndex,currentIndexLast;
-    bool isWaiting;
+    // Idle: parked on a square until move fires. Walking: heading for currentWaypoint.
+    // Waiting: holding on a square for its waitSeconds before walking on.
+    enum WalkState { Idle, Walking, Waiting }
+    WalkState walkState = WalkState.Idle;
+    // Seconds left to hold on the current square while walkState is Waiting.
+    float waitRemaining;
     float speedStorage;
     public int number_of_move;
     int currIn;
     public Dictionary<string, int> CCM = new Dictionary<string, int>();
 
+    // True from an accepted move trigger until the token parks on its last square, holds included.
+    public bool IsWalking
+    {
+        get { return walkState != WalkState.Idle; }
+    }
+
     void Start () {
         p1firstmove = false;
-        move = true;
+        // The token stays parked on its square until the controller fires move.
+        move = false;
+        walkState = WalkState.Idle;
+        waitRemaining = 0f;
         dbcall1 = GameObject.Find("Main Camera").GetComponent<Evvirio.XMLDatabase>();
         if (wayPoints.Length > 0)
         {
@@ -39,20 +53,54 @@
         if (P1Mover.move)
         {
             P1Mover.move = false;
-            number_of_move = Evvirio.MoveController.no_of_move + 1;
-            // The trigger flips isWaiting rather than setting it, so after Start the token waits
-            // until move fires again.
-            Pause();
-        }
-        if (currentWaypoint != null && isWaiting == false)
-        {
-            MoveTowardsWaypoint();
-        }
-    }
-
-    void Pause()
-    {
-        isWaiting = !isWaiting;
+            if (walkState == WalkState.Idle)
+            {
+                BeginWalk();
+            }
+            // Otherwise the trigger is dropped: one walk at a time, so a trigger that arrives
+            // mid-walk or during a hold neither stops, skips nor restarts the token.
+        }
+        if (currentWaypoint == null)
+        {
+            return;
+        }
+        switch (walkState)
+        {
+            case WalkState.Walking:
+                MoveTowardsWaypoint();
+                break;
+            case WalkState.Waiting:
+                waitRemaining -= Time.deltaTime;
+                if (waitRemaining <= 0f)
+                {
+                    waitRemaining = 0f;
+                    walkState = WalkState.Walking;
+                }
+                break;
+        }
+    }
+
+    void BeginWalk()
+    {
+        number_of_move = Evvirio.MoveController.no_of_move + 1;
+        if (currentWaypoint == null)
+        {
+            return;
+        }
+        waitRemaining = 0f;
+        walkState = WalkState.Walking;
+    }
+
+    void HoldOnSquare(float seconds)
+    {
+        waitRemaining = seconds;
+        walkState = WalkState.Waiting;
+    }
+
+    void Park()
+    {
+        waitRemaining = 0f;
+        walkState = WalkState.Idle;
     }
 
     void MoveTowardsWaypoint()
@@ -62,17 +110,18 @@
         if (Vector3.Distance(currentPosition, destination) > 0.1f)
         {
             Debug.Log("now");
-            // Moves 7.8% of the remaining distance each frame, so the pace follows the frame rate.
-            transform.position = Vector3.Lerp(currentPosition, destination, 0.078f);
+            // Covers speed units per second whatever the frame rate and never overshoots. The
+            // speedOut of the last square reached, when set, is the speed for the legs after it.
+            transform.position = Vector3.MoveTowards(currentPosition, destination, speed * Time.deltaTime);
         }
         else
         {
+            // Settle exactly on the square so the position saved in p1_current_p is the square's own.
+            transform.position = destination;
             if (currentWaypoint.waitSeconds > 0 && number_of_move > 1)
             {
-                // Paired toggles; skipped on the last square so the end-of-move Pause does not
-                // cancel the resume.
-                Pause();
-                Invoke("Pause", currentWaypoint.waitSeconds);
+                // No hold on the last square: the walk ends there and the token parks anyway.
+                HoldOnSquare(currentWaypoint.waitSeconds);
             }
 
             if (currentWaypoint.speedOut > 0)
@@ -95,6 +144,8 @@
     {
         currentWaypoint = wayPoints[currentIndex];
         transform.position = new Vector3(p1_current_p[0], p1_current_p[1], p1_current_p[2]);
+        // A restored token is parked: no walk or hold from the old position carries on.
+        Park();
     }
     void NextWaypoint()
     {
@@ -158,7 +209,9 @@
             p1_current_p[0] = transform.position.x;
             p1_current_p[1] = transform.position.y;
             p1_current_p[2] = transform.position.z;
-            Pause();
+            // Parked before the controller hears of the landing, so a move fired from there starts
+            // the next walk.
+            Park();
             currIn = currentIndex;
             if (currIn == 0)
             {
